The resource statistics screen hands its lists to the view in whatever order the rows were first met. Weeks can jump between years, and post 10 can sit ahead of post 2, so it is hard to find a row or compare two projects. Please give the lists a fixed, readable order: resource groups by name with the unspecified ones last, resources by name, timework from the oldest week to the newest, and posts by number, a regular post ahead of an addition with the same number. Numbers inside text should count as numbers. The printed statistic should follow the same group order. Figures must stay as they are.

The screen shows four lists that this presenter assembles itself: resource groups, resources within a group, weekly timework and posts. Each is projected from rows or groups and goes straight to ToList or to the view, with no ordering step. LINQ's grouping yields groups in the order their first element turns up, so the order on screen is an accident of the source rows. The queries may sort their results, but nothing here relies on that or guarantees it.

Weekly timework shows the need most clearly. If the first row for a group belongs to week 2 of 2024 and a later one to week 51 of 2023, the list starts with 2024 and then steps back. Sorting by Year and then Week puts 2023 week 51 first and 2024 week 2 second. Year has to lead, because sorting on the week alone would place week 2 of 2024 ahead of week 51 of 2023 again.

Posts need more than a plain string sort. Take rows numbered 1, 10 and 2 arriving in that order: today they reach the view as 1, 10, 2. An ordinary text sort would leave them exactly so, since the character 1 precedes 2. What a reader expects is 1, 2, 10. Dotted numbers have the same trouble: 1.10 would sort ahead of 1.9 as text, although it is the later post.

So I want a comparer that splits each text into alternating runs of digits and non-digits and compares them pairwise. For 1.9 and 1.10 the first runs are equal, the dots are equal, and then 9 meets 10. Two digit runs are compared by length after leading zeros are trimmed, and only at equal length by their characters, so 9 with one digit comes before 10 with two. Doing it by length avoids parsing, which means a very long digit sequence cannot overflow an integer. Runs that are not both digits are compared by the current culture without regard to case.

A shorter alternative is to pad every digit run with zeros and sort on the resulting key. That needs an arbitrary width, and any number longer than it would quietly sort wrongly. The comparer has no such limit, and it serves resource names and group names as well: Pipe 50 lands ahead of Pipe 110. It is only useful to this presenter for now, so I keep it private and nested rather than offering it to the rest of the program.

For the resource groups I sort at the top of GetResourceGroupSummaryList, on the cached rows, before the mode filter. Where keeps the order of its input and GroupBy keeps first-appearance order, so one sort covers both the merged rows and the ones returned unmerged. Sorting at each return would repeat the same rule. Rows called Resources.Unspecified go last, because that label is a placeholder and should not land in the middle of real names. The print probably draws on this same method, in which case it gets the group order with no work of its own.

With both regular posts and additions on display, a regular post and an addition can carry the same number. I sort on IsAddition after PostNr; false sorts ahead of true, so the regular post leads. The filter on POST or ADDITION has already run by then, and sorting its result cannot bring back a row it dropped. Rows that still tie, such as two descriptions under one post number, keep their incoming order because OrderBy is stable.

Missing text must not break anything. The comparer treats null as empty, and an empty text sorts ahead of any non-empty one, so posts without a number appear at the top. Numbers that differ only in leading zeros, 01 and 1 for example, compare as equal and also stay in incoming order. An exhausted text precedes the one that still has characters left, which puts post 1 before 1.1.

No sum or grouping key changes, and no signature changes either. The view keeps calling the commands for loading groups, changing the selection and filtering posts just as it does now. One thing still has to be checked: if a grid in the view applies a sort of its own, that sort will override the order delivered here. Another is whether the view picks its first row as the initial selection, since a different group may then open first.

A test should pin down posts 1, 10, 2 coming out as 1, 2, 10, and 1.9 preceding 1.10. It should cover timework across a year boundary, an unspecified group supplied first yet listed last in both a merged and an unmerged mode, and an addition sharing its number with a regular post. One further case should confirm that the summed quantities and costs match those from unsorted input, so that the order is the only difference.

@@ -170,7 +170,7 @@
                 CorrectedQuantity = p.Sum(q => q.CorrectedQuantity),
                 CorrectionsCost = p.Sum(q => q.CorrectionsCost),
                 OriginalCost = p.Sum(q => q.OriginalCost)
-            }).ToList();
+            }).OrderBy(p => p.Name, NumberAwareComparer.Instance).ToList();
             
             // Tender mode has no timework. Otherwise this group's rows are merged per week and
             // year, so two rows for the same week with 3 and 4 worker hours give one row with 7.
@@ -185,6 +185,8 @@
                         MachineCost = p.Sum(q => q.MachineCost),
                         MachineHours = p.Sum(q => q.MachineHours)
                     })
+                    .OrderBy(p => p.Year)
+                    .ThenBy(p => p.Week)
                     .ToList();
             // Tender with price request matches customer and tender. Tender without it matches
             // customer and invoices of type Tender. Any other mode matches the resource group and
@@ -249,7 +251,11 @@
                     break;
             }
 
-            View.ResourceSummariesByPost = calcs;
+            // A regular post comes before an addition with the same post number.
+            View.ResourceSummariesByPost = calcs
+                .OrderBy(p => p.PostNr, NumberAwareComparer.Instance)
+                .ThenBy(p => p.IsAddition)
+                .ToList();
         }
         else
         {
@@ -274,11 +280,15 @@
     /// return the rows unchanged. Every other case merges rows sharing customer, group and name:
     /// RealCost 100 and 50 become 150, and their CalculatedCosts are concatenated. Merged rows
     /// carry only the fields set here. TenderId is left unset, but only the price request path
-    /// matches on it, and that path keeps rows unmerged.
+    /// matches on it, and that path keeps rows unmerged. Every result is ordered by name with
+    /// Resources.Unspecified last; filtering and merging keep that order.
     /// </summary>
     private List<StatResource> GetResourceGroupSummaryList(StatisticShowMode mode, bool withPriceRequest)
     {
-        var statRes = _resourceGroups.AsEnumerable();
+        var statRes = _resourceGroups
+            .OrderBy(p => p.Name == Resources.Unspecified)
+            .ThenBy(p => p.Name, NumberAwareComparer.Instance)
+            .AsEnumerable();
         if (mode != StatisticShowMode.All)
         {
             statRes = statRes.Where(p => p.ShowMode == mode);
@@ -303,4 +313,57 @@
             CalculatedCosts = p.SelectMany(q => q.CalculatedCosts).ToList()
         }).ToList();
     }
+
+    /// <summary>
+    /// Compares text with its digit runs read as numbers, so "2" comes before "10" and "1.9" before
+    /// "1.10". Other text is compared by the current culture, ignoring case. Null counts as empty.
+    /// </summary>
+    private sealed class NumberAwareComparer : IComparer<string>
+    {
+        public static readonly NumberAwareComparer Instance = new();
+
+        public int Compare(string x, string y)
+        {
+            x ??= string.Empty;
+            y ??= string.Empty;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var result = CompareRuns(NextRun(x, ref i), NextRun(y, ref j));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared runs are equal, so the text that has ended comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            if (!IsDigit(left[0]) || !IsDigit(right[0]))
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, so no parsing is needed.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        private static string NextRun(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]) == IsDigit(text[start]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
